A host manager client can only request URI batches on behalf of the one worker endpoint it was built with. The worker passed to the batch request is ignored, so a process outside the assembly that serves several workers needs a separate client for each. Let callers of the client say which worker endpoint a batch is for. Existing batch requests must keep working exactly as they do now.

GetBatch takes an IWorker but never reads it. The remote call always receives WorkerEndpoint, the value held by the client. That property has an internal setter, so code in another assembly cannot point an existing client at a different worker. The signature suggests the caller chooses the worker, while the client has already chosen. Anything outside the assembly coordinating two or more workers has to build one HostManagerClient per worker, even though the connection itself is opened afresh inside the method and depends only on Endpoint.

The remote GetBatch already accepts a RemoteEndpoint, so the contract needs nothing new; the client just has to let that value through. I add GetBatchFor, which takes the worker's endpoint and forwards it, and have GetBatch call it with WorkerEndpoint. Reading an endpoint from the iWorker argument would look more natural, but nothing here says that an IWorker exposes one, and starting to honour an argument that has been ignored could redirect batches for present callers. Making the WorkerEndpoint setter public is also worse: two threads requesting batches for different workers through one client could overwrite each other's value between the assignment and the call.

I avoid a second overload named GetBatch on purpose. Because the argument is ignored today, passing a literal null is a reasonable thing for a caller to do, and with both an IWorker and a RemoteEndpoint overload that call would probably become ambiguous and stop compiling. A distinct name avoids the question. The new method lives on the client only, so code that holds the client as an IHostManager does not gain it; widening the interface would oblige every other implementer to follow.

Take a client built with worker endpoint A. Today GetBatch(w) sends A whatever w is, and there is no way to have that client send B from outside the assembly. Afterwards GetBatch(w) and GetBatch(null) still send A, while GetBatchFor(B) sends B and leaves WorkerEndpoint at A, so the next GetBatch(w) sends A again. A null given to GetBatchFor is forwarded as null and does not fall back to A, since a silent fallback would request work for the wrong worker. GetBatch likewise still forwards a null WorkerEndpoint.

The comments need attention too. The one on GetBatch says the endpoint comes from the constructor, which overlooks the internal setter, so it should speak of the current WorkerEndpoint and point to the alternative. WorkerEndpoint deserves its own summary, as it is now the default rather than the only choice. A test should pin down that GetBatch sends WorkerEndpoint, that GetBatchFor sends exactly its argument, and that the property is unchanged afterwards; this probably needs a stub service behind Endpoint, because the wrapper is created inside the method.

@@ -18,6 +18,11 @@
 		/// up the current Endpoint.
 		/// </summary>
 		public RemoteEndpoint Endpoint { get; internal set; }
+
+		/// <summary>
+		/// The worker that GetBatch requests batches for. GetBatchFor takes the worker's endpoint
+		/// from its caller instead and neither reads nor changes this value.
+		/// </summary>
 		public RemoteEndpoint WorkerEndpoint { get; internal set; }
 
 		public HostManagerClient(RemoteEndpoint hostManagerEndpoint, RemoteEndpoint workerEndpoint)
@@ -47,14 +52,27 @@
 		}
 
 		/// <summary>
-		/// The iWorker argument is not used; the host manager is sent WorkerEndpoint from the
-		/// constructor, so batches are requested on behalf of that endpoint.
+		/// The iWorker argument is not used; the batch is requested on behalf of the current
+		/// WorkerEndpoint. Use GetBatchFor to request a batch for another worker.
 		/// </summary>
 		public UriDescriptionBatch GetBatch(IWorker iWorker)
 		{
+			return GetBatchFor(WorkerEndpoint);
+		}
+
+		/// <summary>
+		/// Requests a batch on behalf of the given worker, so that one client can serve several
+		/// workers. It is not an overload of GetBatch because a null argument would then be
+		/// ambiguous.
+		/// </summary>
+		/// <param name="workerEndpoint">
+		/// Sent to the host manager as it is; null does not fall back to WorkerEndpoint.
+		/// </param>
+		public UriDescriptionBatch GetBatchFor(RemoteEndpoint workerEndpoint)
+		{
 			using (ServiceClientWrapper<IHostManagerContract> client = new ServiceClientWrapper<IHostManagerContract>(Endpoint))
 			{
-				return client.RemoteObject.GetBatch(WorkerEndpoint);
+				return client.RemoteObject.GetBatch(workerEndpoint);
 			}
 		}
 
